When the evaporator's air side ends up without its direct evaporation characteristic, nothing says why. A stored value of an unsuitable type is silently discarded on load, and the flow then simply runs with the base processors. It is just as hard to tell when the characteristic was replaced, what a clone received, or which processors were in play. We want trace output covering these moments: a warning that is visible by default when a stored value is discarded, and finer detail that can be switched on when needed. Results, exceptions and stored data must stay as they are.

The characteristic on AirData is optional, and that is what makes its loss hard to notice. The comment in the Processors getter states the rule: without a characteristic only the base processors apply, and with one, a processor built from it is appended. Both outcomes are legitimate, so a missing characteristic raises no error. It only shows up as a different flow calculation, some distance from the cause.

The clearest gap is in FillProperties. The present code takes whatever GetPropertyValue returns for "Characteristic" and applies an as-cast straight into the field. If the value is of another type, the cast yields null, and that null looks exactly like a characteristic that was never saved. Two very different situations collapse into one, and the moment when they could be told apart passes without a word.

Take a stored value that comes back as a System.String. Today the field becomes null and nothing is reported. With the change the field still becomes null, but a warning with event id 5 says that a stored characteristic of type System.String is not a direct evaporation characteristic and is dropped. If GetPropertyValue returns null, the field is null in both versions and no warning appears; at verbose level the message reads "Characteristic none loaded."

To make that distinction I hold the raw value in a local before casting it. The order of work stays the same: the base properties are filled first, then the value is read, then it is assigned. An item that is not an AirData still fails on the assignment through the as-cast, just as it does now. I considered throwing on a wrong type, but that would make data that loads today fail to load, which is a far bigger decision than a diagnostic should take.

The other moments are not faults, so they belong at verbose level. The setter currently assigns without comment. It now reports the old and new type names, but only when the reference really changes, since assigning the same instance again says nothing useful. Setting a first characteristic on an empty AirData gives a message in which "none" gives way to the type name of the new object; assigning that same object a second time gives no message. The assignment itself happens in every case.

In the Processors getter I report which of the two branches is about to apply, ahead of the existing condition. One call with a chosen message covers both branches and leaves the construction of the processor alone. The getter may well be read repeatedly during a calculation, so this event in particular must not be on by default. Even at verbose level it describes each read of the property, not each pass of the flow, and anyone counting messages should keep that in mind.

DoClone writes the private field directly, so the setter's message never covers it. I add a separate event after the characteristic has been cloned, naming the type on both sides. If the helper ever returned null for a characteristic that exists, the message would end in "cloned as none", which is enough to spot it. I do not raise a warning there, because nothing in the call suggests that this happens, and a warning for an imagined case would only add noise.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets a host filter by source, level and event id. Plain Trace.WriteLine would be shorter, but it offers no separate switch, so the processor messages would either always appear or have to be left out. The source is named after the full type name, which makes it easy to find when configuring listeners. Its default level is Warning, so a discarded characteristic reaches the default listener, and therefore an attached debugger, without any setup.

The messages carry type names and not the objects' own text. I do not know what ToString gives on a characteristic, and it could be long or costly. A type name answers the question that matters here, namely which kind of object is present. A small helper turns null into "none", so no message has to deal with null separately.

Cost matters mainly for the verbose events. The shared helper asks the switch first and only then looks up type names and hands over the message. When verbose is off, what remains is a small argument array and one comparison. I accept that for the sake of short call sites. The tracing call is also conditional on the TRACE symbol, so it still has to be checked that the release build defines it; otherwise the warning would be compiled away there.

For callers nothing changes in kind. The evaporator's Data class has a property of type AirData and reads the "Air" value back with a cast to it, and both keep working because no public member is added, renamed or altered in signature. The trace source, the event ids and the helpers are all private. The nested Activator can still reach them, since a nested class sees the private static members of the class around it.

A test should attach a listener to the source and pin down the load path first: a value of the wrong type gives exactly one warning with id 5 and leaves the characteristic null, while a null value and a proper characteristic give no warning. With the level raised to verbose, it should check that replacing the characteristic gives one event, that assigning the same reference gives none, and that cloning reports both type names. It is also worth asserting that at the default level none of the verbose events reach the listener.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -28,6 +29,20 @@
 
 		#region Static Properties
 
+		/// <summary>
+		/// Reports what becomes of the characteristic. Warnings pass by default; verbose events
+		/// have to be switched on for this source.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource( typeof( AirData ).FullName, SourceLevels.Warning );
+
+		// Event ids, so that listeners can filter on them.
+		private const int ChangedEvent = 1;
+		private const int ProcessorsEvent = 2;
+		private const int ClonedEvent = 3;
+		private const int LoadedEvent = 4;
+		private const int DroppedEvent = 5;
+
 		public static readonly IProperty CharacteristicProperty = 
 			LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<AirData>(
 				"Characteristic", false, false, new ResourceValue<string>( "Characteristic" ) );
@@ -57,7 +72,17 @@
 			Characteristic
 		{
 			get { return _characteristic; }
-			set { _characteristic = value; }
+			set
+			{
+				if ( !object.ReferenceEquals( _characteristic, value ) )
+				{
+					TraceDetail( ChangedEvent,
+						"Characteristic replaced: {0} gives way to {1}.",
+						_characteristic, value );
+				}
+
+				_characteristic = value;
+			}
 		}
 
 		#endregion
@@ -73,6 +98,12 @@
 		{
 			get
 			{
+				TraceDetail( ProcessorsEvent,
+					Characteristic != null
+						? "Direct evaporation processor applies for characteristic {0}."
+						: "No characteristic set; only the base processors apply.",
+					Characteristic );
+
 				// Without a characteristic only the base processors apply; with one, a processor
 				// built from it is appended after them.
 				if ( Characteristic != null )
@@ -132,7 +163,32 @@
 			result._characteristic = LorsaRa.Common.Helper.CloneWithContext(
 				Characteristic, context );
 
+			TraceDetail( ClonedEvent, "Characteristic {0} cloned as {1}.",
+				Characteristic, result._characteristic );
+
 			return result;
+		}
+
+		/// <summary>
+		///		Writes a verbose event that names the types of the given objects.
+		/// </summary>
+		private static void TraceDetail(
+			int eventId, string format, params object[] subjects )
+		{
+			// Type names are only looked up when verbose events are switched on.
+			if ( _trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				_trace.TraceEvent( TraceEventType.Verbose, eventId, format,
+					Array.ConvertAll<object, object>( subjects, DescribeType ) );
+			}
+		}
+
+		/// <summary>
+		///		Gets the type name of an object for a trace message.
+		/// </summary>
+		private static string DescribeType( object value )
+		{
+			return value == null ? "none" : value.GetType().FullName;
 		}
 
 		/// <summary>
@@ -158,8 +214,23 @@
 			{
 				base.FillProperties( data, item );
 
-				( item as AirData )._characteristic = data.GetPropertyValue(
-						"Characteristic" ) as Characteristic;
+				object stored = data.GetPropertyValue( "Characteristic" );
+				Characteristic characteristic = stored as Characteristic;
+
+				// A value of another type would otherwise look like one that was never stored.
+				if ( stored != null && characteristic == null )
+				{
+					_trace.TraceEvent( TraceEventType.Warning, DroppedEvent,
+						"Stored characteristic of type {0} is not a direct evaporation " +
+						"characteristic; it is dropped.",
+						DescribeType( stored ) );
+				}
+				else
+				{
+					TraceDetail( LoadedEvent, "Characteristic {0} loaded.", characteristic );
+				}
+
+				( item as AirData )._characteristic = characteristic;
 			}
 		}
 	}
